When a puzzle slot switches to its filled picture before the merge effect has finished loading, the switch is silent and the effect never appears for that fill, even if it arrives a moment later. On a slow first load the child loses the reward for a correct piece.

A slot filled shortly before the effect arrives should still show it, with its sound, on arrival. If the slot has gone back to its outline, or the fill is more than a second old, nothing should play late. Switching once the effect is loaded must behave as it does today.

ShowSwitch does its merge work only inside the check that _mergeEffect is not null. When the effect is there, it is activated or deactivated to match the slot and the sound plays. When it is not, the method just toggles the picture and the outline. The comment above the check says so plainly: before the effect loads, switching is silent.

The gap is that nothing remembers this silent fill. The loading code places the effect beside the outline, sets its local z to -400 and ends there. It never asks whether the slot has been filled in the meantime, so a load finishing just after the fill produces an object that nobody turns on. The next chance is another ShowSwitch call, which for a solved slot may never come.

This is a path callers really take. The single option widget calls ShowSwitch(false) and then PlayAnimation on its outline widget, and the group widget creates one such widget per slot, so several loads probably run at once. The first piece placed after a page opens is the likeliest to beat its effect.

I could make callers wait for the load before switching, but that would delay the picture itself, which is the feedback that matters most, and would push an asynchronous contract onto code that today makes a plain call. Keeping the knowledge inside the widget is smaller: ShowSwitch already knows when it had to skip the effect, and the loading code knows when the effect becomes usable. So ShowSwitch records a pending fill in the missing-effect case, and the load settles it once the effect has been positioned.

The record is a flag and a time. The flag is set to the opposite of isShowOutLine, so a fill raises it and a return to the outline clears it. That covers the slot that is filled and then reset while the load is still running: on arrival there is nothing pending, and no effect appears over an outline. If the slot is filled twice before the load ends, the later fill restarts the clock and the arrival still yields one sound, not two.

The time is there because a reward that comes long after the move is worse than none. The child has moved on, and a sudden sound would seem to belong to whatever is being touched then. I settle on one second, held in MergeCatchUpSeconds so it is easy to tune, and I measure with Time.unscaledTime so that a changed time scale does not stretch the window. The comparison is strictly greater than, so an arrival at exactly one second still counts.

Take a fill at unscaled time 10.0 with the effect arriving at 10.4. Today ShowSwitch(false) finds _mergeEffect null, and the arrival only moves the effect into place, so there is no activation and no sound. With the new lines the flag is up, the elapsed time is 0.4, and the effect is activated and sfxxzxue006.ogg plays once. If the effect arrives at 12.5 instead, the elapsed 2.5 is over the limit, the flag is dropped and the slot stays quiet, as it does now.

Both paths need the same two actions, setting the effect active and playing the sound, so I move them into SwitchMergeEffect and call it from ShowSwitch and from the catch-up. With the effect loaded, ShowSwitch keeps its order: picture, effect, sound, outline. It also keeps playing the sound in both directions, which may or may not be ideal but is not what is being asked for here. The signature stays the same, so existing calls compile unchanged.

The catch-up runs after the local position is assigned, so that the effect is already at its final depth when it is activated. I clear the flag before checking the age, so an expired fill cannot linger. If no effect ever arrives, the flag simply stays up and nothing reads it. One thing still has to be checked: in the expired case I do not touch the effect's active state, relying on it arriving hidden, which is probably so because it already arrives beside slots that show their outline.

A test should pin down four cases with a controllable load: a fill followed by an arrival within the second gives one activation and one sound; a fill followed by a late arrival gives neither; a fill, then a return to the outline, then an arrival gives neither; and a switch after the effect has loaded plays the sound each time, in either direction. The comment in ShowSwitch and the summary at the top of the file also need to mention the late arrival, since "switching is silent" alone no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows one puzzle slot in two states: an outline (child 0) and a filled picture (child 1). An
  * optional Animator and an "Effect" child may sit under the picture. ShowSwitch toggles the two
- * states, along with a merge effect that loads asynchronously beside the outline. PlayAnimation
+ * states, along with a merge effect that loads asynchronously beside the outline. A slot filled
+ * shortly before that effect has loaded still gets it, with its sound, on arrival. PlayAnimation
  * and StopAnimation drive the picture's animator and effect.
  */
 using System;
@@ -24,7 +25,16 @@
         GameObject _outlineObj;
         GameObject _showObj;
 
+        // How long after a fill a merge effect that arrives late may still be shown.
+        const float MergeCatchUpSeconds = 1f;
+
         GameObject _mergeEffect;
+
+        // Set while the slot is filled but its merge effect has not loaded yet.
+        bool _isMergePending;
+
+        // Unscaled time of the latest switch made without the merge effect.
+        float _mergePendingSince;
 
         protected override void Initialize()
         {
@@ -71,22 +81,55 @@
             var localPos = effectTrans.localPosition;
             localPos.z = -400f;
             effectTrans.localPosition = localPos;
+            // Only now is the effect in its final place, so a fill that came first can be made up.
+            CatchUpMergeEffect();
+        }
+
+        private void CatchUpMergeEffect()
+        {
+            if (!_isMergePending)
+            {
+                return;
+            }
+
+            _isMergePending = false;
+            // A reward long after the move would seem to belong to something else, so an old fill
+            // stays quiet.
+            if (Time.unscaledTime - _mergePendingSince > MergeCatchUpSeconds)
+            {
+                return;
+            }
+
+            SwitchMergeEffect(true);
         }
 
         public void ShowSwitch(bool isShowOutLine = true)
         {
             _showObj.SetActive(!isShowOutLine);
             // Once the merge effect exists, the sound plays on every switch in either direction.
-            // Before it loads, switching is silent.
+            // Before it loads, switching is silent, but a fill is remembered so that the effect
+            // can still be shown when it arrives soon enough.
             if (null != _mergeEffect)
             {
-                _mergeEffect.SetActive(!isShowOutLine);
-                Audio.Sound.Play("learnsteppuzzle.seg/audio/sound/sfxxzxue006.ogg");
+                SwitchMergeEffect(!isShowOutLine);
+            }
+            else
+            {
+                // Going back to the outline drops a fill that is still waiting.
+                _isMergePending = !isShowOutLine;
+                _mergePendingSince = Time.unscaledTime;
             }
 
             _outlineObj.SetActive(isShowOutLine);
         }
         
+        // Callers make sure that the merge effect has loaded.
+        private void SwitchMergeEffect(bool isShow)
+        {
+            _mergeEffect.SetActive(isShow);
+            Audio.Sound.Play("learnsteppuzzle.seg/audio/sound/sfxxzxue006.ogg");
+        }
+
         public void PlayAnimation()
         {
             if (_animator != null)
